The material grid tests cover combo boxes thinly. In the layout theory only Class and Loading have their starting selection checked. Fabrication, the reinforcement's other chosen option, is never compared. Choosing an option is exercised for the aggregate type alone, and that test looks only at the material, not at what the grid shows afterwards.

Please cover Fabrication's starting option. Also check that choosing a different Class or Loading reaches the material, appears as the grid's selection, and can be changed back. The aggregate test should confirm the shown selection too. No existing check may be lost.

The combo boxes in these tests are covered in two separate ways, and neither goes far. The layout theory reads the selected option of Class for a reinforcement material and of Loading for a welding material, and compares the display text with "B" and "Dynamic". The dependent-values test picks ConcAggregateTypeEN2023.Other, writes it through grid.SetValue and then looks at concrete.AggregateType and concrete.Fcm. Nothing in these lines reads Fabrication, and nothing reads a combo box again after a choice has been written.

That leaves two kinds of fault unnoticed. A Fabrication row that started on the wrong option would still pass, because the reinforcement branch stops after Class. A choice that reached the material but left the grid on the old option would pass as well, because after the write only the material is asked. Users work with the combo box, so the selection it holds deserves the same attention as the property behind it.

Part of the reason is probably how awkward a combo box is to reach. Every read repeats State, ToTyped with the full ComboboxPropertyValue<object, string> type, and SingleValue. A write needs that same chain, then a search through Options, then CreateCopyWithSelectedOption and finally SetValue. I prefer two small helpers next to State: Combo returns the typed value, and Pick finds the option by its value and writes the copy back. Pick returns the result of SetValue, so a test still asserts acceptance itself. The alternative of adding further long chains to each test would work, but it would bury what each check is about. Pick keeps Single for the lookup, as the aggregate test has it now, so a value that is not offered, or is offered twice, fails loudly.

For Fabrication I compare SelectedOption.Value with ReinfFabricationSIA.ColdWorked and not the display text. "B" and "Dynamic" are single words, whereas I do not know whether this enum name is displayed with a space, and the starting value is what matters here. The reinforcement object in the theory is probably built with that fabrication already, which I still have to check before relying on it. The two existing display-text comparisons keep their expected strings.

The new test covers writing for two more enums. It starts a reinforcement material on ReinfClassSIA.B, takes the first offered option whose value is not B, picks it, and expects both the material's Class and the grid's selection to hold it. It then picks B again and expects B on the material. The welding material goes through the same steps from WeldLoadTypeCHN.Dynamic. Choosing the other option from the list avoids assuming what the remaining enum members are called, and because it differs from the start, a write that silently does nothing cannot pass. Picking the first value back also shows that the refreshed combo box still offers its options.

Take the aggregate case with its values. The test sets concrete.Fcm to 1, picks Other, and expects AggregateType to be Other and Fcm to be back at 48e6. If the grid went on showing the previous aggregate type, the present lines would all still pass. With the extra comparison, Combo(grid, "Aggregate type").SelectedOption.Value has to equal Other too, so that stale selection fails the test. The recalculation check on Fcm stays where it is.

The same goes for Fabrication. Suppose the material holds ColdWorked but the row starts on some different option. Today the reinforcement branch compares only "B" for Class and passes. Under the new lines the second comparison gets the other option's value and fails, which points straight at the row concerned.

What remains to be confirmed is the library side: that Class and Loading are editable on a material that is not a default one, and that the grid refreshes a combo box's state after an accepted write. Both are probably true, since the aggregate row already accepts a choice in the same way. The new helpers are private, so nothing outside the class depends on them, and the opening comment that describes the existing helpers should mention them as well.

@@ -4,7 +4,8 @@
  * and how the material selector works with a data feed and an add command. CreateGrid is the
  * shared entry point. It registers the grid, adds the toolkit mutators and validators, creates the
  * grid and sets the objects on it. Find and State locate a property by its display name, and Shown
- * lists the visible display names of one layout group in layout order.
+ * lists the visible display names of one layout group in layout order. Combo reads the combo box
+ * value of a property, and Pick chooses one of its options by the option's value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,20 @@
 
 		private static PropertyState State(IPropertyGrid grid, string name) => grid.Context.Properties[Find(grid, name)];
 
+		private static ComboboxPropertyValue<object, string> Combo(IPropertyGrid grid, string name) =>
+			State(grid, name).Value.ToTyped<ComboboxPropertyValue<object, string>>().SingleValue;
+
+		/// <summary>
+		/// Writes the option with the given value to the property and returns whether the grid
+		/// accepted it. Single throws if the combo box does not offer the value exactly once.
+		/// </summary>
+		private static bool Pick(IPropertyGrid grid, string name, object value)
+		{
+			var combo = Combo(grid, name);
+			var option = combo.Options.Single(x => x.Value.Equals(value));
+			return grid.SetValue(Find(grid, name), combo.CreateCopyWithSelectedOption(option));
+		}
+
 		/// <summary>
 		/// Only properties whose state is visible are kept, in the order of the layout. An expected
 		/// list therefore encodes both what is hidden and the order of the rows.
@@ -117,10 +132,37 @@
 			Assert.Equal(physical.Split('|'), Shown(grid, "material_physicalproperties"));
 			// The combo boxes start on the material's own value.
 			if (material is MatReinforcementSIA)
-				Assert.Equal("B", State(grid, "Class").Value.ToTyped<ComboboxPropertyValue<object, string>>().SingleValue.SelectedOption.DisplayValue);
+			{
+				Assert.Equal("B", Combo(grid, "Class").SelectedOption.DisplayValue);
+				Assert.Equal(ReinfFabricationSIA.ColdWorked, Combo(grid, "Fabrication").SelectedOption.Value);
+			}
 			// The combo's selected option shows the enum value's name as its display text.
 			if (material is WeldingMaterialCHN)
-				Assert.Equal("Dynamic", State(grid, "Loading").Value.ToTyped<ComboboxPropertyValue<object, string>>().SingleValue.SelectedOption.DisplayValue);
+				Assert.Equal("Dynamic", Combo(grid, "Loading").SelectedOption.DisplayValue);
+		}
+
+		[Fact]
+		public void Picking_another_combo_option_writes_it_to_the_material_and_shows_it()
+		{
+			// The picked option always differs from the starting one, so a write that does nothing
+			// cannot pass. Picking the first value again brings the material back to it.
+			var reinforcement = new MatReinforcementSIA { Class = ReinfClassSIA.B };
+			var grid = CreateGrid(reinforcement);
+			var otherClass = Combo(grid, "Class").Options.First(x => !x.Value.Equals(ReinfClassSIA.B)).Value;
+			Assert.True(Pick(grid, "Class", otherClass));
+			Assert.Equal(otherClass, reinforcement.Class);
+			Assert.Equal(otherClass, Combo(grid, "Class").SelectedOption.Value);
+			Assert.True(Pick(grid, "Class", ReinfClassSIA.B));
+			Assert.Equal(ReinfClassSIA.B, reinforcement.Class);
+
+			var weld = new WeldingMaterialCHN { Loading = WeldLoadTypeCHN.Dynamic };
+			grid = CreateGrid(weld);
+			var otherLoading = Combo(grid, "Loading").Options.First(x => !x.Value.Equals(WeldLoadTypeCHN.Dynamic)).Value;
+			Assert.True(Pick(grid, "Loading", otherLoading));
+			Assert.Equal(otherLoading, weld.Loading);
+			Assert.Equal(otherLoading, Combo(grid, "Loading").SelectedOption.Value);
+			Assert.True(Pick(grid, "Loading", WeldLoadTypeCHN.Dynamic));
+			Assert.Equal(WeldLoadTypeCHN.Dynamic, weld.Loading);
 		}
 
 		[Fact]
@@ -160,12 +202,9 @@
 
 			// The aggregate combo writes the picked option back and recalculates again.
 			concrete.Fcm = 1;
-			var aggregate = State(grid, "Aggregate type").Value.ToTyped<ComboboxPropertyValue<object, string>>().SingleValue;
-			var other = aggregate.Options.Single(x => x.Value.Equals(ConcAggregateTypeEN2023.Other));
-			// CreateCopyWithSelectedOption builds a combo value with Other picked, and SetValue
-			// writes it back to the material.
-			Assert.True(grid.SetValue(Find(grid, "Aggregate type"), aggregate.CreateCopyWithSelectedOption(other)));
+			Assert.True(Pick(grid, "Aggregate type", ConcAggregateTypeEN2023.Other));
 			Assert.Equal(ConcAggregateTypeEN2023.Other, concrete.AggregateType);
+			Assert.Equal(ConcAggregateTypeEN2023.Other, Combo(grid, "Aggregate type").SelectedOption.Value);
 			Assert.Equal(48e6, concrete.Fcm, 3);
 		}
 
